The free-text search on the entity list behaves badly for ordinary input. Because the term is compared exactly as typed against lowered names, anything with a capital letter ("Admin") finds nothing by name, sync name or entity type. A term with several words ("admin group") must appear as one exact substring, so it almost never matches. Search should ignore case, split the term into words, and keep only entities where every word matches at least one searchable column. Text in double quotes should stay together as one phrase.

Today the handler builds at most one search predicate. CreateFilters checks that parameters.SearchTerm is not empty and asks CreateSearchFilter for one lambda. CreateSearchFilter then reads parameters.SearchTerm directly in every column check. The name check lowers the entity name but compares it with the raw term, and the lastSyncName check does the same with the sync definition name. The entity type check looks for the raw term inside lowercase dictionary keys.

The case problem follows from this. A lowered string can never contain an uppercase letter, so any term with a capital letter fails every text column at once.

Take "Admin Group". Name.ToLower().Contains("Admin Group") is false for every row. The sync name check is false for the same reason. No key of entityTypeDict contains "Admin Group", so typesToCompareTo is empty. The term is not numeric, so there is no id predicate. One predicate is still added, and it matches nothing, so the page comes back empty. Even the lowercase form "admin group" only works if that exact phrase, space included, appears in a name.

The first half of the fix is to lower the term once, in C#, before any lambda captures it. Then every comparison has lowered text on both sides. I don't want to wrap the captured value in ToLower inside the expression the way the EntityName filter does. Lowering outside the tree gives the provider a plain parameter and keeps the entity type lookup, which runs in memory, consistent with the database comparisons. One subtlety remains: the database LOWER and ToLowerInvariant may disagree on some non-ASCII letters. For the plain names that LDAP objects usually carry, this is acceptable.

The second half is splitting the term into words. CreateFilters already treats each entry in its list as its own predicate, and the caller receives the list as Filters. So the natural shape is one predicate per word, each still an OR across the searchable columns. The list then ANDs the words for free. I considered a single predicate joining the per-word groups with AndAlso, but that duplicates what the list already means, and it makes the Aggregate/Invoke combination harder to follow. One predicate per word is also easy to check in a test by counting Filters.

CreateSearchFilter therefore takes the word as a new first argument next to parameters. It still needs parameters for ColumnsExcludedFromSearch, and I don't pass that collection on its own because I'd rather not assume its type. The method is private, so changing its signature touches nothing outside the class.

Inside it, loweredWord replaces parameters.SearchTerm in the name and lastSyncName lambdas and in the key match for entity types. The id check parses the word itself. Digits are the same lowered or not, so "42" still yields Id == 42 and "abc" still contributes nothing.

I also make typesToCompareTo a materialised list. The existing comment points out that the query is lazy and runs when the predicate is evaluated. With a captured per-iteration local, I'd rather fix the set of enum values at build time than leave a deferred enumerable inside an expression tree. The lambda still calls Contains on it, so a provider can still turn it into an IN list.

Splitting needs a small private static tokenizer. String.Split on whitespace would be simpler, but it leaves no way to search for a name that really contains a space, such as an OU called "Sales Team". So I honour double quotes. Whitespace outside quotes ends a word, and a quote character both ends the current word and toggles quoting. Inside quotes, spaces are kept. An unclosed quote just runs to the end of the term, which is the forgiving choice for a search box.

Each finished word is trimmed, and empty words are dropped. Repeats that differ only in case are skipped, so "Admin admin" doesn't produce two identical predicates. This needs StringBuilder, so System.Text joins the imports.

Edge cases. A term of only spaces passes string.IsNullOrEmpty. Today it becomes a predicate searching for the spaces. After the change it yields no words and therefore no search predicate, which is what a user typing blanks expects. The same goes for an empty pair of quotes.

A word for which CreateSearchFilter returns null adds no predicate for that word. That happens when all columns are excluded, or only id remains and the word isn't numeric. This mirrors today's behaviour for the whole term. The entity type comment about Project never matching stays true, because the dictionary is unchanged. So does the null-return comment, with "term" reworded to "word".

With the new lines, "Admin Group" becomes the words "Admin" and "Group", lowered to "admin" and "group". The first predicate is name contains "admin", OR a sync name contains "admin", OR the type is in the list holding AdministrativeUnit. The second is the same shape for "group", with SecurityGroup, DistributionGroup and VirtualGroup in its type list. An entity named "Admins" of type SecurityGroup now passes both and shows up, where before nothing did.

A quoted term such as "\"sales team\" 42" gives two words, "sales team" and "42". The first predicate matches the phrase in name or sync name. The second matches Id == 42, or "42" in name or sync name.

What a caller notices: the constructor signature, SortExpression and the Filters type are unchanged, so the data access code compiles and runs as before. Filters may now hold several search predicates where it used to hold one. Single lowercase words such as "group" or "42" produce exactly the predicate they did before. The file header comment and the comments beside the search block need rewording so they describe words, quoting and case-insensitivity rather than a single raw term.

Tests should pin several things:
- the word split, including quoted phrases, unclosed quotes, repeated words in different case, and blank terms giving zero search predicates
- that "GROUP" yields the three group types
- that a mixed-case name search matches when compiled against in-memory DTOs
- that a two-word term keeps only entities satisfying both words
- that a non-numeric word with only id searchable adds nothing

@@ -3,8 +3,9 @@
  * expression trees. The constructor stores the request filters first, then derives SortExpression
  * from the sort key and Filters from the request filters and search term. CreateFilters builds
  * lambdas that read the stored filters, so that field must be set before it runs. Each request
- * filter becomes its own predicate. A non-empty search term adds one more predicate that ORs
- * several column matches together.
+ * filter becomes its own predicate. A non-empty search term is split into words, and each word
+ * adds one more predicate that ORs several column matches together, so every word must match
+ * some column. Text inside double quotes stays one word, and the search matches ignore case.
  */
 using BravaTia.Ldap.Models.DTOs.DbProjections.Base;
 using BravaTia.Ldap.Models.DTOs.DbProjections.Entities;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace BravaTia.Ldap.Models.Pagination.Handlers
 {
@@ -123,16 +125,22 @@
 
             if (!string.IsNullOrEmpty(parameters.SearchTerm))
             {
-                var searchFilter = CreateSearchFilter(parameters);
-                // CreateSearchFilter returns null when no column produced a predicate, and then no
-                // search predicate is added.
-                if (searchFilter != null) filters.Add(searchFilter);
+                // Every word of the search term gets its own predicate, so the filters AND the
+                // words together while each word may match any searchable column. A term made of
+                // whitespace or empty quotes yields no words and adds no search predicate.
+                foreach (var word in SplitSearchTerm(parameters.SearchTerm))
+                {
+                    var searchFilter = CreateSearchFilter(word, parameters);
+                    // CreateSearchFilter returns null when no column produced a predicate for the
+                    // word, and then no predicate is added for it.
+                    if (searchFilter != null) filters.Add(searchFilter);
+                }
             }
 
             return filters;
         }
 
-        private Expression<Func<EntityProjectionForPaginatedRequestDto, bool>> CreateSearchFilter(PaginatedRequestParameters parameters)
+        private Expression<Func<EntityProjectionForPaginatedRequestDto, bool>> CreateSearchFilter(string word, PaginatedRequestParameters parameters)
         {
             var textFilters = new List<Expression<Func<EntityProjectionForPaginatedRequestDto, bool>>>();
 
@@ -148,16 +156,20 @@
                 {"virtualgroup", LdapEntityType.VirtualGroup}
             };
 
-            // Selects entity types whose lowercase key contains the term as given; "group" matches
-            // three types, while "User" matches none. The query is lazy and runs when the
-            // predicate is evaluated.
-            var typesToCompareTo = entityTypeDict.Where(v => v.Key.Contains(parameters.SearchTerm)).Select(v => v.Value);
+            // The word is lowered once here, so every column below compares lowered text with
+            // lowered text and the match ignores case.
+            var loweredWord = word.ToLowerInvariant();
+
+            // Selects entity types whose lowercase key contains the lowered word; "group" and
+            // "Group" both match three types. The list is built now, so the predicate compares
+            // against a fixed set of values.
+            var typesToCompareTo = entityTypeDict.Where(v => v.Key.Contains(loweredWord)).Select(v => v.Value).ToList();
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("id"))
             {
-                 // The id predicate is added only for an integer term: "42" yields Id == 42, and
+                 // The id predicate is added only for an integer word: "42" yields Id == 42, and
                  // "abc" adds nothing.
-                 bool isNumeric = int.TryParse(parameters.SearchTerm, out int n);
+                 bool isNumeric = int.TryParse(word, out int n);
 
                 if (isNumeric)
                 {
@@ -167,13 +179,12 @@
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("name"))
             {
-                // Lowers the name but compares it with the search term unchanged.
-                textFilters.Add(e => e.QueriedEntity.Name.ToLower().Contains(parameters.SearchTerm));
+                textFilters.Add(e => e.QueriedEntity.Name.ToLower().Contains(loweredWord));
             }
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("lastSyncName"))
             {
-                textFilters.Add(e => e.QueriedEntity.SyncEntities.Any(s => s.LdapSyncDef.Name.ToLower().Contains(parameters.SearchTerm)));
+                textFilters.Add(e => e.QueriedEntity.SyncEntities.Any(s => s.LdapSyncDef.Name.ToLower().Contains(loweredWord)));
             }
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("entityType") )
@@ -185,7 +196,7 @@
 
 
             // Reached with an empty list when every column is excluded, or when only id remains
-            // and the term is not numeric.
+            // and the word is not numeric.
             if (textFilters.IsNullOrEmpty()) return null;
 
 
@@ -197,5 +208,48 @@
                     Expression.OrElse(combined.Body, Expression.Invoke(currentExpression, combined.Parameters)),
                     combined.Parameters));
         }
+
+        // Splits the search term into words at whitespace. Text between double quotes stays one
+        // word, spaces included; a quote character ends the current word and is dropped, and an
+        // unclosed quote runs to the end of the term. Repeated words that differ only in case are
+        // skipped, so "Admin admin" yields a single word.
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var c in searchTerm)
+            {
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    AddSearchWord(words, current);
+                }
+                else if (char.IsWhiteSpace(c) && !insideQuotes)
+                {
+                    AddSearchWord(words, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchWord(words, current);
+
+            return words;
+        }
+
+        private static void AddSearchWord(List<string> words, StringBuilder current)
+        {
+            var word = current.ToString().Trim();
+            current.Clear();
+
+            if (word.Length > 0 && !words.Any(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                words.Add(word);
+            }
+        }
     }
 }
